The broker can only silence undo and redo notifications through the single Loading flag. When two pieces of code each need a quiet period and their periods overlap, the first one to finish turns notifications back on while the other is still working. Listeners also get no signal when notifications come back, so they cannot tell when to resync with the undo stack after the events they missed. I want suppression that nests safely and is released by scope, plus a notification when suppression ends. Existing Loading usage must keep working as it does today.

Today every notification method on the broker (OnActionUndoing, OnActionUndone, OnActionRedoing, OnActionRedone) starts with `if(_bLoading) return;`. The only way to silence them is the public Loading property, which is a plain get/set over one bool that starts out true. The undo list calls these methods around each undo or redo, and it sets UndoRedo on the broker. So the flag decides whether subscribers hear about an operation, but it never stops the operation itself.

A single bool cannot express overlapping owners. Say an importer sets Loading to true, and partway through a nested helper also sets it to true and then back to false when it finishes. The importer keeps running, but notifications are now live again. Any undo or redo it drives from that point fires ActionUndoing, ActionUndone and the redo pair to listeners that expected silence. The reverse also happens: code that wants a short quiet period has to remember the previous value and restore it. Nothing in the class helps with that, and an exception between the two assignments leaves the flag stuck.

The second gap is that suppression simply drops events. Nothing tells a subscriber that notifications are flowing again. A UI that mirrors the undo stack has no natural point at which to refresh after a batch it was not told about, including the very first transition out of the initial Loading = true state.

I want a counted suspension that nests, and I want it released through a disposable scope, so a `using` block gives correct release even when an exception is thrown. I considered turning Loading itself into a counter, where true increments and false decrements. That would change what current callers get. Setting Loading to false twice, or setting it false without a matching true (which is exactly what happens at startup, since the field starts as true), would drive the count wrong. Loading's getter would also stop returning what was last assigned. So Loading stays a plain flag with the same getter and the same stored value. The new scopes are a separate counter, `_iSuspendCount`, and a read-only NotificationsSuspended property combines the two as `_bLoading || _iSuspendCount > 0`. The four On* methods test that combined property instead of the raw field.

For existing callers who never open a scope, the count is always zero, so NotificationsSuspended equals _bLoading and each On* method behaves exactly as before. The undo list still calls them the same way and still sets UndoRedo through the internal setter, which I leave alone.

SuspendNotifications increments the count and returns a small private nested class implementing System.IDisposable. Its Dispose clears its reference to the broker before calling back, so a second Dispose does nothing and cannot decrement the count twice. That matters because the count is shared by every owner: a double dispose from one owner would otherwise release another owner's suspension. The callback, ResumeNotifications, is private, and the nested type can still reach it. It also refuses to go below zero as a defensive floor, although a correctly used scope cannot reach that branch.

For the resume signal I add a NotificationsResumed event. It is raised only when the effective state moves from suppressed to not suppressed. That can happen in two places. One is the Loading setter: I capture NotificationsSuspended before assigning and compare it after. The other is ResumeNotifications after the count drops: it raises the event if nothing is still suppressing. The payload carries nothing action-specific, so I use System.EventHandler with System.EventArgs.Empty rather than inventing an args type. The file has no using for System, so I fully qualify these names instead of adding an import that might clash with project-level implicit usings. The event follows the file's existing pattern: a private nullable event field inside the ReSharper naming block, exposed through explicit add and remove accessors, and raised from a protected virtual OnNotificationsResumed. The comment above that block says "the four events", which becomes wrong, so I reword it to cover the resume event as well.

Here is a worked example under the present lines. Loading starts true, and the host sets it false. A is a batch that sets Loading = true. B, nested inside A, sets Loading = true and then Loading = false. A then drives an undo. _bLoading is false, so ActionUndoing and ActionUndone both fire in the middle of A. Under the new lines, with Loading false: A calls SuspendNotifications, so the count is 1. B calls it too, so the count is 2. B disposes, the count is 1, and NotificationsSuspended is still true, so the undo A drives raises nothing. A disposes, the count is 0, _bLoading is false, and NotificationsResumed fires exactly once.

A second example concerns startup. _bLoading is true. The host sets Loading = false. Before the assignment NotificationsSuspended is true, and after it the value is false, so NotificationsResumed fires once. Setting Loading = false again finds the broker already unsuppressed, so nothing fires. If a scope is open when the host sets Loading = false, the state stays suppressed and no resume is raised. The resume arrives later, when that scope is disposed.

One edge case concerns the pairing promised in the comments on OnActionUndone and OnActionRedone. They say the before and after events are suppressed together. That still holds as long as no handler changes the suppression state between the two calls. If an ActionUndoing handler opens a scope, the matching ActionUndone is suppressed, which is the same exposure that already exists if a handler sets Loading. I reword those comments to speak of the shared suppression check rather than only Loading, so they stay accurate.

Threading is out of scope. Nothing else on the broker is synchronized, the events are raised on whichever thread runs the undo, and the counter follows the same single-threaded assumption rather than pretending to be safe in only one spot.

Nothing outside this class has to change. The list keeps calling the same protected internal methods. The delegate type for the four existing events is untouched, and Loading, UndoRedo, UndoStack and Clear keep their signatures. Clear stays independent of suspension: clearing while suspended still empties the list, and listeners learn of the new state when the resume event arrives.

Tests should pin down the following. A fresh broker raises NotificationsResumed exactly once on the first Loading = false, and never on a repeated false. With Loading false and one scope open, an undo and a redo through the list raise none of the four events, and they raise all four again after disposal. Two nested scopes keep everything silent until the outer one is disposed, and the resume fires only then. Disposing the same scope twice neither raises a second resume nor releases a sibling scope. Loading still reads back exactly the value last assigned, whatever scopes are open.

@@ -21,15 +21,21 @@
 // ReSharper disable InconsistentNaming
     private event ActionUndoEventHandler? _evtActionUndoing;
     /// <summary>
-    /// The four events sit behind explicit add and remove accessors, so subscribers attach through
-    /// the public events and only this class raises them.
+    /// The undo and redo events, and the resume event below, sit behind explicit add and remove
+    /// accessors, so subscribers attach through the public events and only this class raises them.
     /// </summary>
     private event ActionUndoEventHandler? _evtActionUndone;
     private event ActionUndoEventHandler? _evtActionRedoing;
     private event ActionUndoEventHandler? _evtActionRedone;
+    private event System.EventHandler? _evtNotificationsResumed;
 // ReSharper restore InconsistentNaming
 
     private bool _bLoading = true;
+
+    /// <summary>
+    /// Number of suspension scopes currently open; notifications stay suppressed while above zero
+    /// </summary>
+    private int _iSuspendCount;
 
     /// <summary>
     /// Contructor
@@ -47,14 +53,67 @@
 
 
     /// <summary>
-    /// Gets or Sets the Loading Flag
-    /// </summary>
-    public bool Loading { get { return _bLoading; } set { _bLoading = value; } }
+    /// Gets or Sets the Loading Flag. While it is true, undo and redo notifications are suppressed,
+    /// independently of any scopes opened with SuspendNotifications.
+    /// </summary>
+    public bool Loading
+    {
+        get { return _bLoading; }
+        set
+        {
+            bool bWasSuspended = NotificationsSuspended;
+            _bLoading = value;
+            if(bWasSuspended && !NotificationsSuspended) OnNotificationsResumed();
+        }
+    }
 
     /// <summary>
     /// Get if there is a undo / redo currently being processed
     /// </summary>
     public bool UndoRedo { get { return _bUndoRedo; } internal set { _bUndoRedo = value; } }
+
+    /// <summary>
+    /// Get if undo and redo notifications are currently suppressed, either because Loading is set
+    /// or because at least one scope returned by SuspendNotifications is still open
+    /// </summary>
+    public bool NotificationsSuspended { get { return _bLoading || _iSuspendCount > 0; } }
+
+    /// <summary>
+    /// Suppress undo and redo notifications until the returned scope is disposed. Scopes nest, so
+    /// notifications only resume once every scope has been disposed and Loading is false.
+    /// </summary>
+    /// <returns>A scope that ends the suspension when disposed</returns>
+    public System.IDisposable SuspendNotifications()
+    {
+        _iSuspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    /// <summary>
+    /// Ends one suspension scope, raising NotificationsResumed if that was the last thing holding
+    /// notifications back
+    /// </summary>
+    private void ResumeNotifications()
+    {
+        if(_iSuspendCount == 0) return;
+
+        _iSuspendCount--;
+        if(!NotificationsSuspended) OnNotificationsResumed();
+    }
+
+    /// <summary>
+    /// Event Handler for the point at which notifications stop being suppressed
+    /// </summary>
+    protected virtual void OnNotificationsResumed()
+    {
+        _evtNotificationsResumed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Event to notify that suppressed notifications are flowing again, so listeners can resync
+    /// with the undo stack after missing the events raised while suppressed
+    /// </summary>
+    public event System.EventHandler NotificationsResumed {add {_evtNotificationsResumed += value;} remove {_evtNotificationsResumed -= value;}}
 
     /// <summary>
     /// Discard all undo data
@@ -72,8 +131,8 @@
 	protected internal virtual void OnActionUndoing(IActionUndo icAction)
 	{
 		// Loading starts as true, so no notification is raised until the caller sets Loading to
-		// false, even though the undo itself still runs.
-		if(_bLoading) return;
+		// false and every suspension scope is disposed, even though the undo itself still runs.
+		if(NotificationsSuspended) return;
 			
 		_evtActionUndoing?.Invoke(this, new ActionUndoEventArgs(icAction));
 	}
@@ -89,9 +148,9 @@
 	/// <param name="icAction"></param>
 	protected internal virtual void OnActionUndone(IActionUndo icAction)
 	{
-		// Same Loading check as OnActionUndoing, so the before and after events are suppressed
+		// Same suppression check as OnActionUndoing, so the before and after events are suppressed
 		// together.
-		if(_bLoading) return;
+		if(NotificationsSuspended) return;
 			
 		_evtActionUndone?.Invoke(this, new ActionUndoEventArgs(icAction));
 	}
@@ -108,8 +167,8 @@
     /// <param name="icAction"></param>
     protected internal virtual void OnActionRedoing(IActionUndo icAction)
     {
-        // While loading, redo notifications are suppressed but the redo still happens.
-        if(_bLoading) return;
+        // While loading or suspended, redo notifications are suppressed but the redo still happens.
+        if(NotificationsSuspended) return;
 			
         _evtActionRedoing?.Invoke(this, new ActionUndoEventArgs(icAction));
     }
@@ -125,9 +184,9 @@
     /// <param name="icAction"></param>
     protected internal virtual void OnActionRedone(IActionUndo icAction)
     {
-        // Matches the Loading check in OnActionRedoing so redo events always come in pairs or not
-        // at all.
-        if(_bLoading) return;
+        // Matches the suppression check in OnActionRedoing so redo events always come in pairs or
+        // not at all.
+        if(NotificationsSuspended) return;
 			
         _evtActionRedone?.Invoke(this, new ActionUndoEventArgs(icAction));
     }
@@ -136,4 +195,27 @@
     /// Event to notify of an redo
     /// </summary>
     public event ActionUndoEventHandler ActionRedone {add {_evtActionRedone += value;} remove {_evtActionRedone -= value;}}
+
+    /// <summary>
+    /// Scope returned by SuspendNotifications. Disposing it more than once only ends the
+    /// suspension once.
+    /// </summary>
+    private sealed class NotificationSuspension : System.IDisposable
+    {
+        private ActionUndoBroker? _broker;
+
+        public NotificationSuspension(ActionUndoBroker broker)
+        {
+            _broker = broker;
+        }
+
+        public void Dispose()
+        {
+            ActionUndoBroker? broker = _broker;
+            if(broker == null) return;
+
+            _broker = null;
+            broker.ResumeNotifications();
+        }
+    }
 }
